Failures around the session tracker configuration table are hard to diagnose. A null adapter passed to either adapter setup method throws an exception with no message. A missing select, insert or update command shows up only as a bare null reference. When the version read cannot open its connection or fill its table, nothing records which table or query was involved. The seed INSERT can also drift out of step with the column list without any warning. Each of these cases should leave a clear trace of what went wrong. The null-adapter exceptions should carry a message naming the method and table.

This class defines tblSessionTrackerCfg and the SQL around it. It has three entry points that run against live ADO.NET objects. InitAdapter and InitAdapterVersion bind parameters onto commands the caller has already created. SelectTableVersion opens a connection, fills a DataTable from SelectVersionString and hands the adapter to ResetAdapter. SetInitialValues builds literal INSERT statements by string substitution. None of the four records anything. When something fails, the only evidence is whatever exception surfaces, and in several cases that exception says very little.

The weakest spots are the null guards. Both InitAdapter and InitAdapterVersion throw new SystemException() with no message. A caller catching it sees only the generic SystemException text, with nothing about which method or table was involved. InitAdapter's summary also says the caller must have set SelectCommand, InsertCommand and UpdateCommand first, because each one is dereferenced. If one is missing, the first Parameters.Add on it throws a NullReferenceException, and that exception does not say which of the three commands was absent. I want both guards to keep throwing SystemException, but with a message that names the method and TableName. Before the dereferences, I also want a trace line listing exactly which commands are null.

I will not turn the missing-command case into a new exception. The program's upgrade path probably calls UpdateTable(dbaSTC.InitAdapter, ...) and relies on the adapter plumbing in the base class, so the type of exception that escapes there should stay the same. Logging the missing commands and then letting the existing dereference fail keeps the behaviour identical. The cause still ends up in the log. The only visible change to callers is the message on the null-adapter SystemException, and the task asks for that.

For output, Trace from System.Diagnostics fits best. It is in the standard library and, unlike Debug, stays active in release builds that define TRACE, which is the default. The file has no logger of its own, and I do not want to guess at one elsewhere in the program. That means one new using directive.

SelectTableVersion has two points where it can fail. connection.Open() fails if ConnectionString cannot be used, and adapter.Fill(table) fails if the query cannot run, for example when the table does not exist yet in an older database. I plan to wrap each call in a try/catch that writes a trace line with TableName, the exception message and, for Fill, the SelectVersionString text. Each catch ends with a bare throw; so the original exception and stack trace pass through unchanged. After a successful Fill, I also trace the row count. That matters because an empty table gives a DataTable with zero rows rather than null, and a caller reading Rows[0] would otherwise fail with nothing to show the table was empty.

SetInitialValues is the quietest failure. It relies on two things the comments already spell out. First, each row of initialValues must be exactly as wide as ColumnHeaders. Second, every @ placeholder in InsertString must have a matching Replace call. Suppose someone adds a column to ColumnHeaders and InsertString but forgets the Replace. The returned statement still contains the literal placeholder, and SQLite later rejects it with an error that does not point back to this method. Likewise, if a seed row gains or loses an entry, the fixed indices 20 and 21 pick up the wrong literals without any warning.

I therefore want two checks in SetInitialValues. Before the loop, I compare initialValues.GetLength(1) with ColumnHeaders.Length and trace if they differ. After the second Replace pass in each iteration, I look for "@" plus each header name in the finished statement and trace any that remain. Searching by header name is better than searching for a bare "@", because the Comment literal or the version resource could legitimately contain an @ character. Both checks only log. The returned array stays exactly as it is today, so the seed statement still begins VALUES ('1', the quoted version, '1', '0', '0', '0', '11'.

Take the current seed data as an example. initialValues has one row of 22 entries, and ColumnHeaders has 22 names, so the width check is silent. Every placeholder from @STID to @Notify is replaced, so the leftover scan is silent too. The output is the same single statement as before, with no trace lines. Now suppose a hypothetical twenty-third header, Foo, is added to ColumnHeaders and InsertString only. Today SetInitialValues returns a statement ending in '3', @Foo); with no warning. With the checks, that statement is still returned, but the trace shows a width mismatch of 22 against 23 and a leftover @Foo in seed row 0.

For a null adapter, InitAdapter(null) today throws a SystemException with the default message. Afterwards it throws the same type, with a message naming InitAdapter and tblSessionTrackerCfg, and writes a matching trace line first. For an adapter with only SelectCommand set, InitAdapter still throws a NullReferenceException at the first InsertCommand line. Before that, the trace reports that InsertCommand and UpdateCommand are missing.

A test should pin down four things. SetInitialValues must return byte-identical output apart from the E0 and E4 timestamps, which differ between calls anyway. Both adapter setup methods must still throw SystemException for null, now with a non-empty message containing the table name. SelectTableVersion must still return an empty DataTable for an empty table and propagate the original exception when the connection string is bad. A listener attached to Trace.Listeners can capture the new lines and check that they appear in those failure cases and stay absent in the normal path.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Diagnostics;
 using Ixlano.cipherTDES;
 
 namespace Ixlano.ST
@@ -441,10 +442,23 @@
         /// </summary>
         public void InitAdapter(SQLiteDataAdapter Adapter)
         {
-            // A null adapter is rejected at once, before any of the commands are touched.
+            // A null adapter is rejected at once, before any of the commands are touched. The
+            // message names the method and table so the failure can be traced back here.
             if (Adapter == null)
             {
-                throw new SystemException();
+                Trace.WriteLine("DBASessionTrackerCfg.InitAdapter: adapter is null for table " + TableName);
+                throw new SystemException("InitAdapter called with a null adapter for table " + TableName);
+            }
+
+            // Report every missing command before the first dereference below fails, so the log
+            // says which of the three commands the caller did not create.
+            if (Adapter.SelectCommand == null || Adapter.InsertCommand == null || Adapter.UpdateCommand == null)
+            {
+                Trace.WriteLine("DBASessionTrackerCfg.InitAdapter: table " + TableName
+                    + " missing commands:"
+                    + (Adapter.SelectCommand == null ? " SelectCommand" : "")
+                    + (Adapter.InsertCommand == null ? " InsertCommand" : "")
+                    + (Adapter.UpdateCommand == null ? " UpdateCommand" : ""));
             }
 
             //Select parameters
@@ -535,8 +549,16 @@
         /// </summary>
         public void InitAdapterVersion(SQLiteDataAdapter Adapter)
         {
-            // Same null guard as InitAdapter.
-            if (Adapter == null) { throw new SystemException(); }
+            // Same null guard as InitAdapter, with a message naming the method and table.
+            if (Adapter == null)
+            {
+                Trace.WriteLine("DBASessionTrackerCfg.InitAdapterVersion: adapter is null for table " + TableName);
+                throw new SystemException("InitAdapterVersion called with a null adapter for table " + TableName);
+            }
+            if (Adapter.SelectCommand == null)
+            {
+                Trace.WriteLine("DBASessionTrackerCfg.InitAdapterVersion: table " + TableName + " missing SelectCommand");
+            }
 
             //Select parameters
             Adapter.SelectCommand.Parameters.Add("@Version", DbType.Decimal, 16, "Version");
@@ -555,15 +577,38 @@
             // it fails if that string can't be used.
             using (SQLiteConnection connection = new SQLiteConnection(ConnectionString))
             {
-                connection.Open();
+                try
+                {
+                    connection.Open();
+                }
+                catch (Exception ex)
+                {
+                    // Log which table was being read and let the original exception continue.
+                    Trace.WriteLine("DBASessionTrackerCfg.SelectTableVersion: cannot open connection for table "
+                        + TableName + ": " + ex.Message);
+                    throw;
+                }
                 using (SQLiteDataAdapter adapter = new SQLiteDataAdapter())
                 {
                     // The select command must exist before the delegate runs, because a setup
                     // method such as InitAdapterVersion adds parameters to Adapter.SelectCommand.
                     adapter.SelectCommand = new SQLiteCommand(SelectVersionString, connection);
                     InitAdapterD(adapter);
-                    // Fill runs the version query and loads its rows into the table.
-                    adapter.Fill(table);
+                    // Fill runs the version query and loads its rows into the table. A failure is
+                    // logged with the query text and rethrown unchanged.
+                    try
+                    {
+                        adapter.Fill(table);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine("DBASessionTrackerCfg.SelectTableVersion: " + SelectVersionString
+                            + " failed: " + ex.Message);
+                        throw;
+                    }
+                    // Record how many version rows came back; none means the table is empty.
+                    Trace.WriteLine("DBASessionTrackerCfg.SelectTableVersion: " + SelectVersionString
+                        + " returned " + table.Rows.Count.ToString() + " row(s)");
                     // The adapter is handed to the base class's ResetAdapter after Fill and before
                     // it is disposed by the using block.
                     ResetAdapter(adapter);
@@ -585,6 +630,15 @@
         {
             // One output slot per seed row: GetLength(0) counts rows, not the 22 columns.
             String[] output = new String[initialValues.GetLength(0)];
+
+            // A seed row with a different width than ColumnHeaders means an entry is missing or
+            // extra, so the index-based substitution below would pick up the wrong literals.
+            if (initialValues.GetLength(1) != ColumnHeaders.Length)
+            {
+                Trace.WriteLine("DBASessionTrackerCfg.SetInitialValues: seed rows have "
+                    + initialValues.GetLength(1).ToString() + " entries but " + TableName + " has "
+                    + ColumnHeaders.Length.ToString() + " columns");
+            }
 
             for (int Pos = 0; Pos < initialValues.GetLength(0); Pos++)
             {
@@ -632,6 +686,17 @@
                     .Replace("@E3", "'" + desEncryption.Encrypt("0") + "'")
                     .Replace("@E4", "'" + desEncryption.Encrypt(dt_curr.ToString(DBASession.getDateFormat())) + "'")
                     ;
+
+                // Any placeholder still in the text means a column has no matching Replace above,
+                // and the statement would fail only when it is executed.
+                foreach (String header in ColumnHeaders)
+                {
+                    if (output[Pos].Contains("@" + header))
+                    {
+                        Trace.WriteLine("DBASessionTrackerCfg.SetInitialValues: placeholder @" + header
+                            + " left unreplaced in seed row " + Pos.ToString());
+                    }
+                }
             }
 
             // Each element is a complete statement, and running it on a table that already holds
